Both loops that walk the matched nodes choose their next anchor with an uninitialised variable and a three-way branch, so a simple choice takes up most of the loop body. Make that choice short and alike in both places, with identical alignment and whitespace results.

Each of the two loops runs its index from 0 up to and including the end of the counterparts, because the position past the last written node counts as a final anchor at storedCount. To find the anchor, the present code declares right or stored without a value, then goes through three branches: assign storedCount at the end, copy the matched counterpart into the variable, or continue when the node has no match. The pattern variable counterpart exists only to be copied on the next line. The logic is correct, but there is really one question here, whether this position has an anchor, and it is spread over assignments that a reader has to reassemble twice.

The element type is already int?, so absence has a natural representation. I compute a nullable anchor with a conditional expression, storedCount at the end and counterparts[index] otherwise, and then skip the position with an "is not int" pattern. That pattern also introduces right or stored, definitely assigned after the continue, under the same names the rest of each loop relies on. I considered a shared helper or iterator for both loops, but two lines in each place don't justify another member, and the loops still need the index themselves.

Take counterparts [0, null, 2] with storedCount 3. Today index 0 gives 0, index 1 continues, index 2 gives 2, and index 3 gives 3. With the nullable anchor the values are 0, null, 2 and 3, so the same position is skipped and the same three anchors come through. An empty array with storedCount 2 goes straight to the final anchor, 2, in both forms.

Two details matter. A counterpart of 0 is a real match, and the pattern tests for null rather than for zero, so it is kept. The conditional evaluates only the chosen side, so the array is never read at the position past its end. Callers pass the result of Align to SlotGaps, and neither signature needs to move. A test should pin down an unmatched node between two matches, a match at stored index 0, and an unmatched node at the very end.

@@ -120,16 +120,8 @@
         // written nodes inside it; left = -1 marks the position before the first stored node.
         for (var index = 0; index <= writtenCount; index++)
         {
-            int right;
-            if (index == writtenCount)
-            {
-                right = storedCount;
-            }
-            else if (counterparts[index] is int counterpart)
-            {
-                right = counterpart;
-            }
-            else
+            int? anchor = index == writtenCount ? storedCount : counterparts[index];
+            if (anchor is not int right)
             {
                 continue;
             }
@@ -233,16 +225,8 @@
         var previousStored = -1;
         for (var index = 0; index <= counterparts.Length; index++)
         {
-            int stored;
-            if (index == counterparts.Length)
-            {
-                stored = storedCount;
-            }
-            else if (counterparts[index] is int counterpart)
-            {
-                stored = counterpart;
-            }
-            else
+            int? anchor = index == counterparts.Length ? storedCount : counterparts[index];
+            if (anchor is not int stored)
             {
                 continue;
             }
